The Sanama report data comes back only as detail rows. Each row carries debtor and creditor progress amounts, but nothing gives the turnover of an account code over the chosen period, or says which side its balance falls on. Anyone who needs those figures has to add the rows up by hand, with room for differing rules. We want per-account totals for the same user, unit, year and date range that the detail accepts, a grand total for any set of rows, and the debtor or creditor balance of any row. Existing detail loading must behave exactly as it does now.

The class holds two amounts per row, SummaryProgressDeptor and SummaryProgressCreditor, both plain long properties with a getter and a setter. Nothing next to them relates one to the other. The class comment says that each instance stands for one returned row, and that is how the type is used: a row arrives, its amounts are readable, and any arithmetic is left to whoever holds the list.

That is a gap for this particular type, because debtor and creditor progress are the figures an accountant wants per account code, not per line. LoadData is documented as returning the rows for one T3Id, fiscal year and date range, and the report form keeps that result as its data. If a code occurs on several rows, which is likely given how many other fields distinguish a row, its turnover has to be worked out outside this class, and each place that does it can settle the awkward cases differently.

I want the arithmetic to live beside the amounts. Three things are needed: the balance of a single row, the addition of rows by AccCode, and a way to ask for the totals with the same arguments as the detail. The first belongs on the instance, the other two are static methods like the ones already here.

For the balance I add GetProgressBalance, which is debtor minus creditor, plus GetDeptorBalance and GetCreditorBalance, which split that figure into two non-negative columns. A row with 500 debtor and 200 creditor gives 300, 300 and 0. A row with 0 and 300 gives -300, 0 and 300. When the sides are equal, all three are 0. Today those same rows offer only the two raw amounts.

I make these methods and not properties on purpose. FillBy probably matches members against the columns of a row, and a bound grid probably shows every public property. A new property could therefore turn up as an extra column in the report form or take part in filling. Methods carry neither risk, and they add no field to a serializable type, so what an instance holds when it travels stays the same.

SumByAccCode walks the list once and keeps one total per code in a dictionary, with a separate list recording the order in which codes first appear. Take four rows: code 1101 with 500 and 200, code 2201 with 0 and 300, code 1101 again with 100 and 0, and a row whose code is null with 50 and 50. At present the holder of the list has those four rows and nothing more. The new method returns three totals: 1101 with 600 and 200, 2201 with 0 and 300, and an empty code with 50 and 50.

The null code deserves a decision, since a dictionary refuses a null key and accCode stays null until something assigns it. Skipping such rows would make the totals silently fall short of the detail, which is the worst outcome for a report meant to reconcile. So null and empty codes share one total whose AccCode is the empty string. The amounts are then always accounted for, and the odd line is easy to spot.

I keep first-appearance order and do not sort by code. The order of the detail is whatever LoadData hands over, and following it lets a reader compare the two lists side by side. Sorting would also force a choice of string comparison that I have no grounds to make here. A caller who wants another order can sort the result.

A total fills in only AccCode and the two amounts. Fields such as Year, Description or CostCenter can differ among the rows behind one code, and copying them from the first row would present one line's detail as if it described the whole account. They keep their defaults instead. This also makes the class comment untrue as it stands, so it has to say that an instance may be a total, and the comments on the three properties involved should say what they mean in that case.

SumAll adds every row into a single total with no AccCode. For the four rows above it gives 650 debtor and 550 creditor, so its balance is 100 on the debtor side. The same 650 and 550 come out if it is given the three per-account totals. One thing has to be written down there: its balance is a net figure. The per-account debtor balances add up to 400 and the creditor ones to 300, and a report that foots those two columns must sum them itself, not read them off the grand total.

The sums are evaluated in a checked context. A long leaves plenty of room for money amounts, but ordinary addition wraps round without a word under default compiler settings, so long.MaxValue plus 1 would become a huge negative turnover. An OverflowException is far better than a plausible wrong figure in an accounting report. The subtraction in the balance methods gets the same treatment.

LoadAccCodeTotals takes the same five arguments as LoadData, passes them on unchanged and adds up what returns. An alternative is a separate procedure that groups in the database, or a forwarded call of its own so that fewer rows travel. Either would need something on the server side that I would have to check first, and either could drift from the detail. Building on LoadData means both views come from the same loading rules, at the price of transferring the detail rows. LoadData deals with where the call runs, so the new method needs no branch for that.

If LoadData yields null, which probably happens when a forwarded call gives back something other than a list of rows, the totals method returns null too. Turning that into an empty list would read as an account set with no turnover, which is a different statement. An empty list from LoadData gives an empty list of totals. Exceptions simply pass through. SumByAccCode and SumAll themselves expect a list, much as FilterCode does, and fail on null.

Nothing that exists changes its signature or its result: FilterCode and LoadData keep their code, and no overload is added under either name, which matters if forwarded calls are resolved by name. Tests should pin down the four-row example with its order, the shared total for null and empty codes, the grand total of 650 and 550, the balance split for each sign and for zero, an empty input, an overflowing sum, and that the source rows still hold their own amounts after being added up.

@@ -5,6 +5,8 @@
  * parameters, create one Sanama per returned row and pass that row to FillBy. Otherwise they
  * forward their own method name and arguments to APSHelper.Execute and cast the result. FilterCode
  * is a separate helper that keeps only CodeDetails entries that have a Formula.
+ * LoadAccCodeTotals hands the rows of LoadData to SumByAccCode, which adds the debtor and creditor
+ * amounts up per AccCode. SumAll adds a whole list up into one total.
  * SecuritiesProperties is the one computed property; it is read from SecuritiesType.
  */
 using System;
@@ -20,14 +22,20 @@
 namespace RATES.BL.Acc.SANAMA
 {
     /// <summary>
-    /// Each instance stands for one returned row. Its fields keep the language defaults, 0 for ints
-    /// and longs and null for strings, until FillBy or a setter assigns them.
+    /// Each instance stands for one returned row, or for a total that SumByAccCode or SumAll made
+    /// from such rows. Its fields keep the language defaults, 0 for ints and longs and null for
+    /// strings, until FillBy or a setter assigns them. A total only has its amounts and, when it is
+    /// made per account, its AccCode assigned.
     /// </summary>
     [Serializable()]
     public class Sanama : BASE
     {
         string accCode;
 
+        /// <summary>
+        /// The account code of the row. In a total from SumByAccCode it is the code shared by the
+        /// added rows, and an empty string for the rows that have no code.
+        /// </summary>
         public string AccCode
         {
             get { return accCode; }
@@ -36,6 +44,9 @@
 
         long summaryProgressDeptor;
 
+        /// <summary>
+        /// The debtor amount of the row. In a total it is the sum over the added rows.
+        /// </summary>
         public long SummaryProgressDeptor
         {
             get { return summaryProgressDeptor; }
@@ -44,11 +55,56 @@
 
         long summaryProgressCreditor;
 
+        /// <summary>
+        /// The creditor amount of the row. In a total it is the sum over the added rows.
+        /// </summary>
         public long SummaryProgressCreditor
         {
             get { return summaryProgressCreditor; }
             set { summaryProgressCreditor = value; }
         }
+
+        /// <summary>
+        /// Returns the debtor amount minus the creditor amount: positive for a debtor balance,
+        /// negative for a creditor balance. The balances are methods, not properties, so that they
+        /// do not look like columns of the row.
+        /// </summary>
+        public long GetProgressBalance()
+        {
+            return checked(summaryProgressDeptor - summaryProgressCreditor);
+        }
+
+        /// <summary>
+        /// Returns the balance when it falls on the debtor side, and 0 otherwise.
+        /// </summary>
+        public long GetDeptorBalance()
+        {
+            return Math.Max(GetProgressBalance(), 0);
+        }
+
+        /// <summary>
+        /// Returns the balance as a positive amount when it falls on the creditor side, and 0
+        /// otherwise.
+        /// </summary>
+        public long GetCreditorBalance()
+        {
+            return Math.Max(checked(-GetProgressBalance()), 0);
+        }
+
+        /// <summary>
+        /// Adds the debtor and creditor amounts of the given row to this one. The given row is left
+        /// unchanged.
+        /// </summary>
+        private void AddProgress(Sanama row)
+        {
+            // A sum that does not fit in a long must fail, not wrap round to a wrong amount.
+            checked
+            {
+                summaryProgressDeptor += row.summaryProgressDeptor;
+                summaryProgressCreditor += row.summaryProgressCreditor;
+            }
+        }
+
         int sourceType;
 
         public int SourceType
@@ -507,11 +563,73 @@
             return NonNullFields;
         }
 
+        /// <summary>
+        /// Returns one total per AccCode, in the order in which the codes first appear in the given
+        /// rows. Rows with a null or empty code share one total whose AccCode is empty, so no amount
+        /// is lost. The given rows are left unchanged.
+        /// </summary>
+        public static List<Sanama> SumByAccCode(List<Sanama> rows)
+        {
+            List<Sanama> totals = new List<Sanama>();
+            Dictionary<string, Sanama> totalsByCode = new Dictionary<string, Sanama>();
+
+            foreach (Sanama row in rows)
+            {
+                // A dictionary does not accept a null key.
+                string code = row.AccCode ?? string.Empty;
+                Sanama total;
+
+                if (!totalsByCode.TryGetValue(code, out total))
+                {
+                    // The other fields can differ between the rows of one code, so they are not
+                    // copied into the total.
+                    total = new Sanama();
+                    total.AccCode = code;
+                    totalsByCode.Add(code, total);
+                    totals.Add(total);
+                }
+
+                total.AddProgress(row);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns a single total over all given rows, with no AccCode. Its balance is the net of
+        /// both sides, not the sum of the debtor or creditor balances of the separate accounts. An
+        /// empty list gives a total of 0 on both sides.
+        /// </summary>
+        public static Sanama SumAll(List<Sanama> rows)
+        {
+            Sanama total = new Sanama();
+
+            foreach (Sanama row in rows)
+            {
+                total.AddProgress(row);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the totals per AccCode of the rows that LoadData gives for the same arguments.
+        /// </summary>
+        public static List<Sanama> LoadAccCodeTotals(int userId, int T3Id, byte year, System.DateTime FDate, System.DateTime TDate)
+        {
+            List<Sanama> rows = LoadData(userId, T3Id, year, FDate, TDate);
+
+            // A null result is passed on, because an empty list would mean that there was no
+            // turnover.
+            return rows == null ? null : SumByAccCode(rows);
+        }
+
 
         /// <summary>
         /// Returns the rows of USP_Sanama_Safe for one T3Id, fiscal year and date range. userId is
         /// not sent to the procedure on the server path; it is passed only in the forwarded call,
-        /// along with the other four arguments in the same order.
+        /// along with the other four arguments in the same order. LoadAccCodeTotals gives the same
+        /// data added up per AccCode.
         /// </summary>
         public static List<Sanama> LoadData(int userId, int T3Id, byte year, System.DateTime FDate, System.DateTime TDate)
         {
